Switching the keyboard picture from Spanish back to Russian leaves it half Spanish. The Russian setter swaps the background, the four lock-indicator images and the navigation-key captions. It does not put the indicators back where they were, and it does not restore the letter and modifier keys that the Spanish setter relabels, such as ñ, ç, Alt Gr and Ctrl. The screen therefore depends on the order in which the languages were chosen. Switching to Russian should always give the same picture, whatever was shown before, and switching back and forth should not leave anything behind.

Both language setters only assign properties. SetSpanishUI sets the background and indicator images. It moves pictureCaps, pictureBoxScoll, pictureWinlock and pictureBoxNum to fixed pixel positions and gives the last three a 45 by 45 size. It also writes captions onto fifteen keys that SetRussianUI never touches: btnUpdot, btn11, btn12, btnAn, btnBracketL, btnSemicolon, btntopdot, btnSlashR, btnComma, btndowndot, btnQI, btnCtrlL, btnCtrlR, btnLAlt and btnAltR. SetRussianUI sets the images and a set of navigation captions, and nothing else. The file's own comments say this openly: the Russian summary states that positions and sizes are left unchanged, and the Spanish block notes that ñ keeps its Spanish caption after switching. The button handlers that call the setters can run them in either order, so the Russian result is only right if Spanish was never chosen.

A concrete case shows it. Start fresh, choose Spanish, then Russian. Today pictureBoxScoll stays at (696, 226) with size 45 by 45, btnSemicolon still reads "ñ", and btnAltR still reads "Alt Gr". The Russian background image is drawn underneath them. If Russian is chosen without Spanish ever having run, those controls keep whatever the designer gave them. The two Russian screens differ, which is the bug.

The obvious fix that the code suggests is to mirror the Spanish block: hard-code Russian positions, sizes and fifteen Russian captions into SetRussianUI. I don't want that. Nothing in these lines says what the Russian placements or the Russian captions for those keys are. Today they come only from whatever state the control had before Spanish ran, which is probably the designer layout. Copying numbers from the designer into a second place would also drift the next time someone moves an indicator in the designer.

Instead I'll remember that state once and go back to it. The control gets two lazily filled dictionaries: one from each indicator control to its Bounds, and one from each Spanish-only key to its Text. A RememberDefaultLayout helper records them on its first call and does nothing on later calls. SetSpanishUI calls it as its very first statement, before it moves or relabels anything. SetRussianUI calls a RestoreDefaultLayout helper first. That helper makes sure the snapshot exists, puts every remembered Bounds and Text back, and then the existing Russian assignments run unchanged on top.

Using Bounds rather than Location and Size separately keeps the restore in one assignment per indicator. It covers both things Spanish changes: all four locations and the three sizes. For pictureCaps, whose size Spanish never changes, restoring Bounds writes back the same size it already had, which is harmless. The existing comment that the caps indicator keeps its current size stays true under Spanish.

Recording the snapshot lazily, rather than in a field initializer or the constructor, matters for two reasons. The constructor lives elsewhere, and this change should stay in this one file. Also, some tests probably build the control with FormatterServices.GetUninitializedObject, which skips initializers and constructors entirely. A null dictionary means "nothing remembered yet", and the null check in RememberDefaultLayout handles that without touching any control until a setter is actually called.

The order of the first snapshot is the main edge case. If SetSpanishUI runs first, the snapshot is taken before any Spanish value lands, so it holds the pre-switch layout. If SetRussianUI runs first, the snapshot is taken inside RestoreDefaultLayout before any Russian caption is written. The fifteen recorded captions are ones Russian never writes anyway, so the snapshot is again the pre-switch state. After the first call, the guard keeps later calls from ever recording Spanish values as defaults. Without that guard, even Spanish followed by Russian would lock in Spanish placements, because RestoreDefaultLayout would retake the snapshot before restoring it.

The restore runs before the Russian assignments so that the Russian navigation captions (btnPsc, btnScroll, btnHome and the rest), btnCaps and btn105 still end up with exactly the texts they get today. None of those controls is in the remembered list, so there is no overlap. The ordering is just for clarity. The images and BackgroundImage are not snapshotted, because both setters always assign all five and the last one wins correctly already.

With the new code the same sequence plays out differently. Fresh start, Spanish, then Russian: pictureBoxScoll goes back to the Bounds it had before Spanish ran, btnSemicolon goes back to its designer caption, and btnAltR loses "Alt Gr". Then Spanish again moves pictureBoxScoll to (696, 226) and 45 by 45 and writes "ñ" once more, exactly as the first time. Russian alone from a fresh start leaves the indicators and those fifteen captions as they were and sets the same navigation captions as today. So Russian looks the same whether or not Spanish came before it.

Several comments become false and need mending. The file header says that anything one setter leaves alone keeps the value the other gave it. The SetRussianUI summary says indicator positions and sizes stay unchanged after SetSpanishUI. The Spanish caption comment says SetRussianUI does not overwrite those captions. All three need to describe the remembered layout instead. The header gets a short explanation that the pre-switch layout is recorded and restored. I need System.Collections.Generic for the dictionaries, so that import goes in with the others. The key list and the indicator list each live in one small method, so the snapshot and any later additions share a single source.

Public surface stays the same. SetRussianUI, SetSpanishUI, kuangxuanxianshi and Dispose keep their signatures. The constructor and the Main form's field initializer are untouched. Calls to SetSpanishUI behave exactly as before from the caller's point of view, apart from the invisible snapshot. The only visible difference is the one the task asks for: SetRussianUI after SetSpanishUI now undoes the Spanish placements and the fifteen Spanish-only captions. The indicator and key fields are assumed to be ordinary WinForms controls, which their use as direct children and their Text assignments suggest. This should still be checked against the designer file.

A test should pin down the round trip. Construct the control and record pictureBoxScoll.Bounds, pictureCaps.Bounds, btnSemicolon.Text and btnAltR.Text. Call SetSpanishUI, then SetRussianUI, and assert that all four match the recorded values. Also assert that btnPsc.Text is "Prt Scr". A second case should run Spanish, Russian, Spanish, Russian and check that the final values still equal the originals, so the snapshot is never retaken. A third should call SetSpanishUI twice and confirm pictureBoxNum ends at (784, 273) with size 45 by 45.

@@ -1,9 +1,11 @@
 /*
  * Switches the keyboard picture between Russian and Spanish layouts by replacing the background
  * image, the four lock-indicator images and key captions, and can hook a shared paint handler onto
- * every image button. The language setters only assign properties, so whichever runs last decides
- * what is shown, and anything one setter leaves alone keeps the value the other gave it.
+ * every image button. The indicator placements and key captions the control had before its first
+ * language switch are remembered, and SetRussianUI returns to them before applying the Russian
+ * images and captions, so switching back and forth gives the same picture every time.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,12 +16,19 @@
 {
     public partial class KeyBoardMain105 : UserControl
     {
+        // Bounds and captions as they were before the first language switch; filled on first use
+        // so that SetRussianUI can undo whatever SetSpanishUI moved, resized or relabelled.
+        private Dictionary<Control, Rectangle> _defaultIndicatorBounds;
+        private Dictionary<Control, string> _defaultKeyCaptions;
+
         /// <summary>
-        /// Sets images and navigation-key captions only; indicator positions and sizes are left
-        /// unchanged, so after SetSpanishUI the Spanish placements stay in effect.
+        /// Puts the indicator placements and the captions that only SetSpanishUI changes back to
+        /// the layout remembered before the first language switch, then sets the Russian images
+        /// and navigation-key captions.
         /// </summary>
         public void SetRussianUI()
         {
+            RestoreDefaultLayout();
             BackgroundImage = Properties.Resources.GK1100_Russian;
             pictureCaps.Image = Properties.Resources.CAPS_RU;
             pictureBoxScoll.Image = Properties.Resources.SLOCK_RU;
@@ -40,6 +49,9 @@
 
         public void SetSpanishUI()
         {
+            // Must run before anything below is changed, so the remembered layout is the one the
+            // control had before Spanish was applied.
+            RememberDefaultLayout();
             BackgroundImage = Properties.Resources.GK1100_Spanish;
             pictureCaps.Image = Properties.Resources.CAPS_SP;
             pictureBoxScoll.Image = Properties.Resources.SLOCK_SP;
@@ -55,8 +67,8 @@
             pictureBoxScoll.Size = new Size(45, 45);
             pictureWinlock.Size = new Size(45, 45);
             pictureBoxNum.Size = new Size(45, 45);
-            // SetRussianUI does not overwrite these captions, so keys such as ñ keep their Spanish
-            // caption after switching.
+            // SetRussianUI puts these captions back to the ones remembered before the first
+            // switch, so keys such as ñ lose their Spanish caption when switching back.
             btnUpdot.Text = "º";
             btn11.Text = "'";
             btn12.Text = "¡";
@@ -99,6 +111,56 @@
             }
         }
 
+        private Control[] LanguageIndicators()
+        {
+            return new Control[] { pictureCaps, pictureBoxScoll, pictureWinlock, pictureBoxNum };
+        }
+
+        private Control[] SpanishOnlyKeys()
+        {
+            return new Control[]
+            {
+                btnUpdot, btn11, btn12, btnAn, btnBracketL, btnSemicolon, btntopdot, btnSlashR,
+                btnComma, btndowndot, btnQI, btnCtrlL, btnCtrlR, btnLAlt, btnAltR
+            };
+        }
+
+        private void RememberDefaultLayout()
+        {
+            // Only the first call records anything, so later switches never overwrite the
+            // defaults with values that a language setter placed there.
+            if (_defaultIndicatorBounds != null)
+            {
+                return;
+            }
+
+            _defaultIndicatorBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control indicator in LanguageIndicators())
+            {
+                _defaultIndicatorBounds[indicator] = indicator.Bounds;
+            }
+
+            _defaultKeyCaptions = new Dictionary<Control, string>();
+            foreach (Control key in SpanishOnlyKeys())
+            {
+                _defaultKeyCaptions[key] = key.Text;
+            }
+        }
+
+        private void RestoreDefaultLayout()
+        {
+            RememberDefaultLayout();
+            foreach (var entry in _defaultIndicatorBounds)
+            {
+                entry.Key.Bounds = entry.Value;
+            }
+
+            foreach (var entry in _defaultKeyCaptions)
+            {
+                entry.Key.Text = entry.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when no designer-managed components were created, hence the
